A re-invite task that is told to ignore the finished invite ends only on a hold or in-call state change. If the invite finishes and that change never comes, the task stays open for good, and whatever waits for it waits too.

Let whoever creates the task optionally set a limit, in milliseconds, on how long it stays open after an ignored finish. The owner should be able to tell afterwards that the limit ran out, and the task's parameter text should show a limit that applies. Without a limit, everything must behave as it does today.

The task has two ways to end. `Session_SessionStateChanged` calls `End` when the new state is held or `InCall`, and `Call_InviteFinished` calls it when the invite is done. The second way is switched off by `ignoreReInviteFinished`, which the constructor stores in `_ignoreReInviteFinished`. The class summary says as much: a finished invite ends the task unless the task is told to ignore it.

With the flag set, the state change is the only exit left. The comment above the check in `Call_InviteFinished` relies on it: a state change still ends the task even when the event is ignored. That holds as long as the change arrives. If the session is already in the state the re-invite leads to, or the re-invite fails and leaves the state alone, probably no such change is raised. Then nothing in this class calls `End`, the handler stays subscribed on `_call.Invite`, and `OnFinished` is not reached from here.

Dropping the flag is not the answer. The comment inside the ignored branch explains that a finish can come when there is no need to finish the process, so ending at once is wrong for those callers. What is missing is a middle way: note the ignored finish, give the state change some time, and then stop waiting. I want that as an option, because the right length depends on the caller, and I have no basis for imposing a number on everyone. `SwitchSession` constructs the task with six arguments ending in a lambda, so a trailing optional `finishGraceMs` with default 0 keeps that call compiling, and zero or less means no limit.

I considered starting the clock in the constructor, which would bound the whole task. That measures something else, though: a slow answer from the far end would use up the time before the invite is even done. The awkward gap is between the ignored finish and the state change, so the clock starts in `Call_InviteFinished`, inside the ignored branch. When the flag is false that branch is not entered, the finish ends the task directly as now, and a limit passed alongside has no effect.

Take a task with the flag set and a finish event at time zero, with no state change after it. Under the present lines it never ends by itself. With `finishGraceMs` at 2000, a one-shot `System.Threading.Timer` is armed at the finish, and about 2000 ms later `GracePeriod_Elapsed` sets `GracePeriodElapsed` and calls `End`. If instead the session goes to `InCall` at 300 ms, `End` runs at that moment as it does now, the timer is disposed, and `GracePeriodElapsed` stays false. With the default 0, `StartGracePeriod` returns immediately and the first case stays open exactly as today.

The timer brings in a second thread, so the small amount of shared state needs a lock. `_ended` and `_graceTimer` are only touched under `_graceLock`. `End` marks the task ended and disposes the timer; the callback checks `_ended` first and backs out when a state change has won. A finish event already being delivered while `End` unsubscribes can still reach the handler, and the same `_ended` check keeps it from arming a timer on a task that is over.

There is still a narrow window in which the callback has passed its check and a state change calls `End` before the callback does. Then `End` runs twice. That is no new demand on the class: the existing comment in `Session_SessionStateChanged` already says that both paths can run and that `OnFinished` keeps `Finished` to a single raise. Whether that guard in the base class is safe when two threads arrive at the same instant still has to be checked. I reword the comment, since there are now more than two paths. `OnFinished` stays outside the lock, so that handlers of the owner never run while it is held.

If the finish event is raised more than once, the first one counts. Restarting the clock on every event would let a chatty invite push the end away again and again, which is the very problem I am trying to bound. So `StartGracePeriod` returns when a timer already exists.

The owner needs to distinguish a re-invite that reached its state from one that was given up on, because `End` looks the same from outside in both cases. A public getter with a private setter does that without changing what `Finished` carries. It is set before `End` is called, so a handler run by the callback already sees the right value.

The parameter text should show the limit too, since it identifies the task when one is being followed. For extension 101, CSeq 2 and no media description it is now "Extension:101, CSeq:2, CM:". With the flag set and a limit of 2000 it becomes "Extension:101, CSeq:2, CM:, Grace:2000ms". When the limit does not apply, the extra part is an empty string and the text is character for character what it is today. I build it in a `string.Format` call of its own and pass the result to the existing one, so `Params` is still assigned once.

Tests should pin down five things: an ignored finish with a limit and no state change ends the task once and sets `GracePeriodElapsed`; a state change within the limit ends it at once and leaves the property false after the limit has passed; a second finish event does not extend the wait; a zero limit leaves the task open after an ignored finish; and the parameter text only grows when the limit applies. One consequence for callers who opt in is that `Finished` can now be raised from a timer thread, so their handlers must cope with that.

@@ -2,21 +2,35 @@
 {
 	/// <summary>
 	/// Ends a re-invite on a hold or in-call state change or, unless told to ignore it, when the
-	/// invite finishes.
+	/// invite finishes. An ignored finish can still end it after an optional grace period.
 	/// </summary>
 	internal class ReInviteTask : AbstractSessionTask
 	{
 		ISessionCall _call;
 		bool _ignoreReInviteFinished;
 
-		public ReInviteTask(IStatefulSession session, TaskType type, ISessionCall call, bool ignoreReInviteFinished, InviteArgs args, System.Action action)
+		// How long to wait for the state change after an ignored finish; zero or less waits without limit.
+		int _finishGraceMs;
+		readonly object _graceLock = new object();
+		System.Threading.Timer _graceTimer;
+		bool _ended;
+
+		/// <summary>
+		/// True when the grace period ran out before a hold or in-call state change ended the task.
+		/// </summary>
+		public bool GracePeriodElapsed { get; private set; }
+
+		public ReInviteTask(IStatefulSession session, TaskType type, ISessionCall call, bool ignoreReInviteFinished, InviteArgs args, System.Action action, int finishGraceMs = 0)
 			: base(session, type, action)
 		{
 			// An empty mode is logged when the invite carries no media description.
 			var communicationMode = args.MediaDescription != null ? args.MediaDescription.GetCommunicationMode().ToString() : "";
-			Params = string.Format("Extension:{0}, CSeq:{1}, CM:{2}", call.Owner.ExtensionID, args.CSeq, communicationMode);
+			// The grace period only applies, and only shows, when the finish is ignored.
+			var grace = ignoreReInviteFinished && finishGraceMs > 0 ? string.Format(", Grace:{0}ms", finishGraceMs) : "";
+			Params = string.Format("Extension:{0}, CSeq:{1}, CM:{2}{3}", call.Owner.ExtensionID, args.CSeq, communicationMode, grace);
 			_call = call;
 			_ignoreReInviteFinished = ignoreReInviteFinished;
+			_finishGraceMs = finishGraceMs;
 
 			// Unsubscribed in End, so the call does not keep this task alive.
 			_call.Invite.InviteFinished += Call_InviteFinished;
@@ -27,6 +41,8 @@
 			// A state change still ends the task even when the invite-finished event is ignored.
 			if (_ignoreReInviteFinished)
 			{
+				StartGracePeriod();
+
 				//  Ignore this: If a 200 OK response with proper SDP has already been received, the re - INVITE was successful
 				//  but there is no need to finish this process.
 				//
@@ -92,14 +108,55 @@
 		{
 			if (e.SessionState.IsHeld() || e.SessionState == SessionState.InCall)
 			{
-				// Both paths can run; OnFinished keeps Finished to a single raise.
+				// More than one path can run; OnFinished keeps Finished to a single raise.
 				End();
 			}
+		}
+
+		void StartGracePeriod()
+		{
+			if (_finishGraceMs <= 0)
+				return;
+
+			lock (_graceLock)
+			{
+				// The first finish counts; a repeated event must not push the end further away.
+				if (_ended || _graceTimer != null)
+					return;
+
+				_graceTimer = new System.Threading.Timer(GracePeriod_Elapsed, null, _finishGraceMs, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		void GracePeriod_Elapsed(object state)
+		{
+			lock (_graceLock)
+			{
+				// The state change came first and has already ended the task.
+				if (_ended)
+					return;
+
+				GracePeriodElapsed = true;
+			}
+
+			End();
 		}
 
 		void End()
 		{
 			_call.Invite.InviteFinished -= Call_InviteFinished;
+
+			lock (_graceLock)
+			{
+				_ended = true;
+				if (_graceTimer != null)
+				{
+					_graceTimer.Dispose();
+					_graceTimer = null;
+				}
+			}
+
+			// Raised outside the lock, so handlers never run while it is held.
 			OnFinished();
 		}
 	}
